Inviting people to a multi-user chat works for one address at a time. A client that lets the user pick a group has to write its own loop, and must itself deal with the same person appearing twice in the selection. Callers should be able to hand over a whole list of addresses for one session, with the existing choice about people who are already in it applied to everyone. An address repeated in the list, even in different letter case, should be invited once, and the caller should get back who was invited. The service contract and existing single invitations must stay as they are.

InviteToMultiUserChat is documented around a single jabberId: the flag ignoreWhenAlreadyParticipant decides what happens when that one address is already in the session. Nothing in the contract speaks of a group. A multi-user session is exactly the place where a user ticks several contacts and expects one action, so every client that offers this has to loop over the selection and decide what a repeated entry means.

The repeated entry is the awkward part. Suppose a client collects "alpha", "ALPHA" and "beta" from a contact list and a recent list, and passes false for the flag. A plain loop today makes three calls, and the second one may well hit the already-participant case that the flag is about, for someone the user chose only once. With the new helper the same input gives two calls, for "alpha" and then "beta", and the returned list holds those two strings in that order. An empty list gives no calls and an empty result.

The obvious route would be another operation on the interface, taking a list. I decide against it. UccServerConnection implements IUccChatClient, so a new member would stop it compiling until it gains a body, and UccServiceHost publishes the interface as a net.tcp endpoint, so a new operation would also change what the service offers. Neither is necessary, because the existing operation already does the real work for each person. An extension method on the interface gives callers the list form and leaves the contract untouched.

I keep the name InviteToMultiUserChat for the list form. The second argument tells the two apart: a single String is not an IEnumerable<String>, and C# prefers an applicable instance method over an extension method, so every call that compiles today still binds to the operation itself. The same rule makes the call inside the loop safe, since it passes a String and therefore reaches the operation and does not recurse. Code that works with a separately generated proxy interface will not see the helper; only code that uses this assembly's IUccChatClient gets it.

For comparing addresses I use StringComparer.OrdinalIgnoreCase. The user and domain parts of a Jabber address are normally treated without regard to case, so an exact comparison would let the commonest kind of duplicate through. The price is that two addresses differing only in the case of a resource suffix collapse into one, which I accept for an invitation meant for a person. The first spelling in the list is the one that is sent. I do not trim or check the entries: whatever string is given is passed on as a single invitation would pass it.

Failure needs a clear rule. I read the whole sequence into a list before the first call, so an exception from a lazy sequence cannot leave half of the group invited. An exception from one invitation is not caught: it ends the loop and reaches the caller, and the people before it stay invited. Swallowing it would hide the reason, and in a session-bound contract the channel is probably unusable after some failures anyway. A caller can repeat the list with the flag set to true, which should cover those who have already joined; how the service treats someone invited but not yet joined still has to be checked.

Each invitation remains its own round trip, which is fine for a handful of contacts. Distinct and ToList need System.Linq, so that import comes in, and extension methods need a project that targets at least .NET 3.5 and references System.Core. That is probably so here, but I should confirm it in the project settings. The comment at the top and the one on the single invitation should both point out that the helper exists and is not an operation.

A test can use a small fake IUccChatClient that records its invitations. It should pin the order of the calls, the collapse of "alpha" and "ALPHA" into one, the session id and the flag passed unchanged to each call, and the returned list. A second case should make the fake throw on the second person, then check that the exception comes out and that no third call is made. A third should check that a sequence which throws while being read produces no calls at all.

@@ -4,12 +4,14 @@
  * user's own presence. The Create and Join operations return strings, and seven operations address
  * an open session by a sessionId string. Persistent rooms are addressed by chatRoomName, and
  * incoming files by a stream id. History is walked by type, from buddies through long buddy keys
- * to sessions, then through long session keys to messages.
+ * to sessions, then through long session keys to messages. The extension methods after the contract
+ * run in the caller and add no operations to it.
  */
 using UccAPI;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// ignoreWhenAlreadyParticipant decides the case where jabberId is already in the session.
+        /// To invite several people with one call, use the extension method of the same name in
+        /// UccChatClientExtensions.
         /// </summary>
         [OperationContract]
         void InviteToMultiUserChat(
@@ -129,4 +133,40 @@
             int priority,
             string presenceMessage);
     }
+
+    /// <summary>
+    /// Helpers for callers of the contract. They are not operations themselves and only call
+    /// operations that the contract already has.
+    /// </summary>
+    public static class UccChatClientExtensions
+    {
+        /// <summary>
+        /// Invites each of jabberIds to the session, in the given order. Addresses that differ only
+        /// in letter case count as one, and the first spelling is used. Returns the addresses that
+        /// were invited. If an invitation throws, the exception is passed on, the remaining people
+        /// are not invited and the earlier invitations stand.
+        /// </summary>
+        public static List<String> InviteToMultiUserChat(
+            this IUccChatClient chatClient,
+            String sessionId,
+            IEnumerable<String> jabberIds,
+            bool ignoreWhenAlreadyParticipant)
+        {
+            // Read the whole sequence before the first call, so that a failure while reading it
+            // cannot leave only a part of the group invited.
+            List<String> invitedJabberIds = jabberIds
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (String jabberId in invitedJabberIds)
+            {
+                chatClient.InviteToMultiUserChat(
+                    sessionId,
+                    jabberId,
+                    ignoreWhenAlreadyParticipant);
+            }
+
+            return invitedJabberIds;
+        }
+    }
 }
